When a registered device is cleaned up, any file that cannot be written, accessed or deleted is passed over without a word. The progress dialog closes as if everything had gone, and the user may put the device away believing its music has been removed. After a cleanup that had to pass over files because of such errors, the user should see a warning saying which files were affected and why. It should stay readable when very many files fail. Cleanups without such errors should remain as quiet as they are now, whether or not music files are deleted.

CleanupTarget gives the synchronizer a callback that decides what happens when a file causes trouble. For Write, IOError and DeleteError it answers FileSyncAnswer.Skip, for Delete it answers Do, and for anything else the initial Stop stands. The callback receives the problem type, two file names and an exception, but only the type is ever used. Everything that would tell the user which file failed, and why, is dropped at that point.

That matters because the method has no other way to speak. It returns void, and once the deletion or the system-file cleanup has ended it simply returns. One caller asks for music files to be deleted and another does not, and neither gets anything back it could show. So a file that another program holds open looks exactly like a file that was removed.

Skipping itself is the right answer and I want to keep it. One locked track should not stop the remaining ones from being deleted. What is missing is a record of the skips, so I keep a list of strings local to the call, let the callback append to it in the skip branch, and show it once at the end. The callback can capture its surroundings as an anonymous delegate, so a local list fits and leaves no state on the form between two cleanups.

The obvious alternative is a message box inside the callback. That interrupts the run for every failing file, and when a device is unplugged halfway it could mean one dialog per track. Returning the list to the callers would be cleaner in one sense, but both call sites would then need the same display code, and the result would be easy to ignore. Showing it from CleanupTarget covers both modes and leaves the signature as it is.

Each entry needs a path and a reason. The callback has both readFile and writeFile, and I expect that a delete probably fills only one of them, so I take writeFile when it has text and readFile otherwise. The reason is the exception's message, or the name of the problem type if no exception comes along. If neither path is set, the reason stands alone, so an entry is never a blank line or a stray colon.

Take a DeleteError with a null readFile, a writeFile of E:\MUSIC\a.mp3 and an exception whose message is "Access is denied." Today the callback returns Skip and nothing else happens. With the new lines it still returns Skip, and the list gains "E:\MUSIC\a.mp3: Access is denied.", which appears in a warning box when the cleanup ends. If no error is met, the list is empty and the method that shows it returns at once, so nothing new appears on screen.

A message box does not scroll, so a long list has to be cut. I show at most ten entries and then a line with the number left out. With thirteen skipped files the user sees ten entries followed by "... (+3)"; with exactly ten there is no extra line, because the cut applies only above the limit. I avoid an introductory sentence on purpose: user-facing wording here comes from resources, and a hard-coded English sentence would sit badly next to it. Paths, exception messages and a count need no translation of their own, and the warning icon sets the tone.

Timing matters too. In the music branch the deletion runs from the wait form's Shown handler, so a box raised there would sit on top of the progress dialog. I therefore place the call after the if and else, where the wait form has been closed and disposed. Placing it there also serves the DeleteSystemFiles branch, which probably reports through the same callback since it belongs to the same synchronizer. The box is modal to the main window, so the caller continues only once the user has dismissed it.

I leave the Stop answer alone and do not list it. A stop means that an unknown number of files were never attempted, and naming the single file where it happened would suggest that only that one remains. The warning is about files passed over because of an error, and the comments should say exactly that. If the synchronizer reports the same file twice, it appears twice; whether that ever happens still has to be checked, and I would rather not hide repeated reports on a guess.

A test should pin down the entry text for four inputs: a write path, only a read path, no path at all, and no exception. It should also cover the limit with zero, ten and eleven entries: no box, ten lines without a remainder, and ten lines plus "... (+1)". Finally, it should confirm that the three error types still answer Skip, that Delete still answers Do without adding an entry, and that other types still answer Stop.

@@ -856,7 +856,8 @@
 
         /// <summary>
         /// Deletes a device's files through the synchronizer. An empty resolved folder path ends
-        /// the call with nothing done.
+        /// the call with nothing done. Files skipped because of an error are listed in one warning
+        /// after the cleanup has ended.
         /// </summary>
         private void CleanupTarget(ITargetDevice deleteDevice, bool bDeleteMusicFile)
         {
@@ -867,6 +868,9 @@
                 return;
             }
             
+            // One entry per skipped file, in the order the synchronizer reports them.
+            List<string> skippedFiles = new List<string>();
+
             ProgressDelegate progressCore = delegate(int i, int max)
             {
                 return true;
@@ -880,8 +884,8 @@
                 return progressCore(i, max);
             } ;
             
-            // Write, IO and delete errors are skipped, a requested delete is approved, and any
-            // other problem stops the sync.
+            // Write, IO and delete errors are noted for the final warning and skipped, a requested
+            // delete is approved, and any other problem stops the sync.
             FileSyncCallback callback = delegate(FileSyncProblem type, string readFile, string writeFile, Exception exception)
             {
                 FileSyncAnswer answer = FileSyncAnswer.Stop;
@@ -890,6 +894,7 @@
                     case FileSyncProblem.Write:
                     case FileSyncProblem.IOError:
                     case FileSyncProblem.DeleteError:
+                        skippedFiles.Add(FormatSkippedFile(type, readFile, writeFile, exception));
                         answer = FileSyncAnswer.Skip;
                         break;
                     case FileSyncProblem.Delete:
@@ -936,6 +941,49 @@
             {
                 sync.DeleteSystemFiles();
             }
+
+            // The wait form is gone by now, so the warning does not cover a running deletion.
+            ShowSkippedFiles(skippedFiles);
+        }
+
+        /// <summary>
+        /// Gives "path: reason" for a file the cleanup skipped. The write path is preferred, and
+        /// the read path is used when there is none. Without any path the reason stands alone.
+        /// </summary>
+        private static string FormatSkippedFile(FileSyncProblem type, string readFile, string writeFile, Exception exception)
+        {
+            string reason = (exception != null) ? exception.Message : type.ToString();
+            string path = string.IsNullOrEmpty(writeFile) ? readFile : writeFile;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return reason;
+            }
+            return string.Format("{0}: {1}", path, reason);
+        }
+
+        /// <summary>
+        /// Shows the skipped files in a single warning. An empty list shows nothing.
+        /// </summary>
+        private void ShowSkippedFiles(List<string> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+            {
+                return;
+            }
+
+            // A message box cannot scroll, so only the first entries are shown. For example, 13
+            // skipped files give 10 entries and then "... (+3)".
+            int maxEntries = 10;
+            if (skippedFiles.Count > maxEntries)
+            {
+                int hidden = skippedFiles.Count - maxEntries;
+                skippedFiles.RemoveRange(maxEntries, hidden);
+                skippedFiles.Add(string.Format("... (+{0})", hidden));
+            }
+
+            MessageBox.Show(this, string.Join(System.Environment.NewLine, skippedFiles.ToArray()),
+                this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
